The test helper that holds back the server's writes in the "record that came with the handshake end" test is only half right. Once it releases the held bytes it goes on holding every later write, so anything the peer sends afterwards never reaches the client. A second release would send the same bytes again. Its Flush also claims nothing is buffered, which is untrue. The test should also show that the client keeps every record that arrives with the end of the handshake, not just the first, and that it still reads records arriving normally afterwards.

The test ClientReadsTheRecordThatCameWithTheHandshakeEnd wraps the peer's socket stream in HoldingStream. The first write goes to the socket, and every later write collects in a MemoryStream until Release sends the collected bytes in one write. This makes the server's final handshake flight and the banner record arrive at the client together. The client has to keep the bytes left over after the handshake instead of dropping them.

The gate in Write is the single flag passed. It is set on the first write and never cleared. Release writes held.ToArray() to the inner stream but changes no state. It neither resets held nor marks the stream as released. As a result, every write after Release still goes into held and never reaches the socket. The class comment says the stream holds writes "until Release", which implies they stop being held afterwards. The code does not do that.

The test passes today only because the peer sends nothing through ssl after holding.Release(). It goes straight to Peer.ReadToEnd on the raw socket. If the test sent one more record after the release, the client's Read would wait for bytes that stay in memory on the peer side. ReceiveTimeout is 5000, so after five seconds the read would fail, and the failure would point at the component rather than the helper.

There is a second trap. Calling Release twice would write the same held bytes to the socket twice. Those are TLS records with sequence numbers already used. The client would see a replayed record, fail the MAC check and tear down the session. That is again a failure that points at the wrong code.

Flush is wrong as well. Its comment says nothing is buffered on the way to the inner stream, but held is exactly such a buffer. The method also does nothing with the inner stream. It should forward to inner.Flush() for bytes that already went through. It must not release held bytes, because flushing them early would defeat the holding. The comment needs to say this instead of denying the buffer exists.

For the fix, I am adding a released flag next to passed. Release sets it. Release writes the held bytes only when there are any, then flushes the inner stream and empties held with SetLength(0), so a repeated Release sends nothing. Write holds only while passed is set and released is not. The first write and every write after Release pass through, and only the writes between are held.

I considered one alternative. Release could reset passed to false so the next write passes. But that would hold every write after the next one again, which is the same bug one write later. A separate flag states the three phases plainly: first write, held, and after release.

With the helper fixed, the test can check more than it does now. The peer sends two records while holding, "banner\n" and "motd\n". Both reach the client in the same TCP write as the server's ChangeCipherSpec and Finished. This matters because a client that keeps only the first record of its leftover bytes would pass the current test and fail this one. The peer then releases and sends "late\n". That record now passes straight through in a write of its own. The client has to return to reading the socket once the leftover bytes are used up.

On the client side, the three reads are Read("\n") calls returning "banner\n", "motd\n" and "late\n" in order. The existing ReceiveTimeout of 5000 still turns a lost record into a failure rather than a hang. Close and Join stay in the same order after the reads.

Here is how the extended test behaves under the present helper. The peer's sends of "banner\n" and "motd\n" land in held. Release writes them together, but the send of "late\n" also lands in held and stays there. The client reads "banner\n", then "motd\n" if it keeps all leftover records, then blocks on "late\n" until the timeout. Under the new helper, the third send goes to the socket immediately and all three assertions pass. A doubled Release under the new lines finds held empty and writes nothing. Under the present lines, it would write the same banner records a second time.

Some edge cases. TLS 1.0 senders may split application data into more than one record per write, with a short first record. That does not matter here. Whatever records a Send produces, they are either all held or all passed through, and each line still arrives in full and in order. NetworkStream.Flush does nothing, so the new Flush adds no blocking. Release runs on the peer thread, the same thread that writes through ssl, so the two flags need no locking.

No other test uses HoldingStream, as far as this class goes, and its name and members keep their signatures. The comments in the test body and on the class are reworded to describe the two held records, the released record, and writes passing on after Release. The Flush comment is reworded to say held bytes stay held.

@@ -88,14 +88,18 @@
 		{
 			using (Peer peer = new Peer(client =>
 			{
-				// Every write after the first is held, so the end of the handshake and the banner
-				// record reach the client together; the client must keep the bytes left over after
-				// the handshake.
+				// Every write after the first is held, so the end of the handshake and the two
+				// banner records reach the client together; the client must keep all the bytes left
+				// over after the handshake, not only the first record among them.
 				HoldingStream holding = new HoldingStream(client.GetStream());
 				SslStream ssl = new SslStream(holding, true);
 				ssl.AuthenticateAsServer(Certificate, false, SystemProtocols.Tls, false);
 				Peer.Send(ssl, "banner\n");
+				Peer.Send(ssl, "motd\n");
 				holding.Release();
+				// Once released the stream passes writes straight on, so this record reaches the
+				// socket in a write of its own.
+				Peer.Send(ssl, "late\n");
 				Peer.ReadToEnd(client.GetStream());
 			}))
 			{
@@ -108,6 +112,10 @@
 				rexec.AuthenticateAsClient("localhost", null, SslProtocols.Tls, false, SelfSigned, null);
 
 				Assert.Equal("banner\n", rexec.Read("\n").ToString());
+				// The second held record sits in the same bytes as the first; the third comes later,
+				// through the socket, once the held ones are used up.
+				Assert.Equal("motd\n", rexec.Read("\n").ToString());
+				Assert.Equal("late\n", rexec.Read("\n").ToString());
 				rexec.Close();
 				peer.Join();
 			}
@@ -254,13 +262,18 @@
 		}
 
 		/// <summary>
-		/// Passes the first write on and holds the later ones, until Release sends them in one write.
+		/// Passes the first write on and holds the later ones, until Release sends them in one write;
+		/// from then on every write passes straight on again.
 		/// </summary>
 		private sealed class HoldingStream : Stream
 		{
 			private readonly Stream inner;
 			private readonly MemoryStream held = new MemoryStream();
 			private bool passed;
+			/// <summary>
+			/// Set by Release: nothing is held after it.
+			/// </summary>
+			private bool released;
 
 			internal HoldingStream(Stream inner)
 			{
@@ -269,14 +282,22 @@
 
 			internal void Release()
 			{
-				// All held bytes go out in a single write.
-				inner.Write(held.ToArray(), 0, (int)held.Length);
+				released = true;
+				// All held bytes go out in a single write, once: they are dropped from held, so a
+				// second Release does not send them again.
+				if (held.Length > 0)
+				{
+					inner.Write(held.ToArray(), 0, (int)held.Length);
+					inner.Flush();
+					held.SetLength(0);
+				}
 			}
 
 			public override void Write(byte[] buffer, int offset, int count)
 			{
-				// Only the first write passes straight through; passed stays set after it.
-				if (passed)
+				// The first write and every write after Release pass straight through; the ones
+				// between them are held.
+				if (passed && !released)
 				{
 					held.Write(buffer, offset, count);
 				}
@@ -299,9 +320,13 @@
 			public override long Length { get { throw new NotSupportedException(); } }
 			public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 			/// <summary>
-			/// Nothing is buffered on the way to the inner stream, so there is nothing to flush.
+			/// Flushes what already reached the inner stream; held bytes stay held until Release,
+			/// since flushing them early would undo the holding.
 			/// </summary>
-			public override void Flush() { }
+			public override void Flush()
+			{
+				inner.Flush();
+			}
 			public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 			public override void SetLength(long value) { throw new NotSupportedException(); }
 		}
